The selection and tree-walking code in GraphNode is harder to follow than the rules it implements. The IsSelected setter mixes the push down to children with the walk up through ancestors and asks the same question about an ancestor's children twice. IsExpanded carries a special case for "Trends" that never affects the answer, and CheckHarmonic, LogicalRoot and GetDescendants take roundabout routes to simple results. Simplify these members so that each rule is stated once and reads directly. Results, notifications and their order, delegate arguments and public members must all stay as they are.

The weakness here is readability, not wrong results. Five members of GraphNode say simple things in a complicated way, and the most important of them, the IsSelected setter, is the one where a misreading costs most. I want each rule to appear once, in the shape in which one would say it aloud, while every observable outcome stays put.

I start with the setter, because it does two different jobs in one body. First it pushes the new state down to the children, then it walks the Parent chain and adjusts the ancestors. Both parts test _isSelected repeatedly inside nested branches, so a reader has to rebuild a small truth table before being sure what happens on selection and on deselection.

The downward part has a guard on Children.Count that protects nothing, since ForEach over an empty list does no work. Inside it, the else branch tests _isSelected == false right after an if on _isSelected, which can only be true there. What remains is a single rule: when the node is being deselected every child follows, and when it is being selected only children with IsDefaultSelection follow. That fits one condition, !_isSelected || c.IsDefaultSelection, with one assignment of _isSelected.

Take a group with children A, marked as default, and B, not marked. Setting the group to true today enters the first branch, assigns true to A and skips B. Under the single condition, A passes because IsDefaultSelection is true, and B fails because both halves are false. Setting the group back to false today assigns false to both, and the new condition also passes for both, because !_isSelected is true. The order of children is the same, as ForEach remains.

The upward part evaluates parent.Children.All(c => c.IsSelected == false) in the outer guard and again in the inner else. Nothing between the two evaluations changes a child, so the second answer always equals the first whenever both run. I compute it once per ancestor, combined with !_isSelected, and use that one value in both conditions. Keeping !_isSelected in front also means an ancestor's Children are consulted only on deselection, as now.

With that value in hand, the two inner assignments collapse as well. The present code writes true on selection, and writes false on deselection if no child is selected or DisableSelectedEvent is set. Both are the same statement, writing _isSelected to the ancestor, under the condition that we are selecting, or none is selected, or the flag is up. The outer guard on IsSelectable still stands in front, so the flag alone never clears an ancestor that is not selectable while one of its children is selected.

A concrete case helps. Group G is selectable, and its children A and B are both selected. A is deselected with the flag down: today the outer guard passes through IsSelectable, the inner test fails because B is still selected, G stays true and is notified for IsSelected and IsExpanded. Under the new lines the shared value is false, the write is skipped, and the same two notifications go out. With the flag up, both versions write false to G even though B is selected.

I also move the walk out of the setter into a private method of its own. I could leave it inline and only merge the conditions, but then the long comment about ancestors would still sit in the middle of the setter and split it in two. As a separate method the comment becomes its summary, and the setter reads as push down, walk up, notify. The method reads the _isSelected field at each step and does not take the value as an argument, because that is what the loop does today, and a handler reacting to a notification could in principle change the node during the walk.

While moving that comment I tighten one sentence. It currently says an ancestor is cleared when all its children are unselected or the shared flag is set, which leaves out that the flag only counts for a selectable ancestor. The guard has always required it, so the wording should say so.

IsExpanded is the next oddity. It computes whether anything in the subtree is selected, then returns true early if the parent is named "Trends" and _isExpanded is set, and finally returns the OR of the two values. The early return demands _isExpanded, and in that case the OR is already true whatever the parent is called. So the name check cannot alter the result: with _isExpanded true both routes give true, and with it false the special case is not taken at all. I drop it and return the OR directly, with the subtree question still asked first.

CheckHarmonic handles leaves and branches separately, and the branch version folds a sequence of booleans with Aggregate, which is Any written by hand. Because GetDescendants includes the node itself, a leaf's list is just that leaf, so the same question serves both cases. The one real difference is the delegate's argument: a leaf passes itself and a branch passes null. I keep that difference explicit in the call, since a replaced CheckHarmonicFunc probably depends on it. The price is a one-element list for a leaf, which I accept for having the rule in one place.

Suppose CheckHarmonicFunc is replaced by a function that returns node != null. A harmonic leaf gives true today, since the function receives the leaf, and a branch above it gives false, since the function receives null. The new expression produces the same pair. A leaf that is not harmonic returns true without calling the function, both now and afterwards.

LogicalRoot runs its loop on a boolean that only mirrors whether node.Parent is null, so looping on node.Parent != null says it directly; a node with no parent still returns itself. GetDescendants builds the child list first, through a special case for an empty Children, and then inserts the node at index 0. Starting the list with the node and appending each child's subtree yields the same pre-order without the special case or the shift. For a root with children A and B, where A has child C, both give root, A, C, B. It stays a fresh List<GraphNode>, so nothing that consumes it has to adapt.

I leave all signatures alone. MeteringConfigExt exposes lists of GraphNode as ThreeSecondTrendFilters and VariableBlockTrendFilters, and those types are untouched; the one new member is private and carries no DataMember attribute, so the data contract does not grow. Tests should pin the selection rules: default children only on selection, all children on deselection, an ancestor kept while a sibling is selected, the same ancestor cleared with the flag up, and a non-selectable ancestor left alone in that last situation. They should also record the sequence of property notifications on an ancestor, the argument CheckHarmonicFunc receives for a leaf and for a branch, and the pre-order of GetDescendants on a tree at least three levels deep.

@@ -107,11 +107,7 @@
 			{
 				// GetDescendants includes the node itself, so a selected node reports itself as
 				// expanded.
-				var childSelected = GetDescendants(this).Any(d => d.IsSelected);
-
-				if (Parent != null && Parent.Name == "Trends" && _isExpanded) return true;
-
-				return (childSelected | _isExpanded);
+				return GetDescendants(this).Any(d => d.IsSelected) || _isExpanded;
 			}
 
 			private set { _isExpanded = value; }
@@ -121,15 +117,11 @@
 		{
 			get
 			{
-				// A leaf passes when it is not harmonic; otherwise the delegate decides for this
-				// node.
-				if (Children.Count == 0)
-					return !IsHarmonic || CheckHarmonicFunc(this);
-
-				// Aggregate needs no seed because the list always holds at least the node itself.
-				// The branch passes when no node in its subtree is harmonic; otherwise the
-				// delegate is called with null.
-				return !GetDescendants(this).Select(d => d.IsHarmonic).Aggregate((l, r) => l | r) || CheckHarmonicFunc(null);
+				// The node passes when nothing in its subtree, itself included, is harmonic.
+				// Otherwise the delegate decides: it is given the node for a leaf and null for a
+				// branch.
+				return !GetDescendants(this).Any(d => d.IsHarmonic)
+					|| CheckHarmonicFunc(Children.Count == 0 ? this : null);
 			}
 		}
 
@@ -158,18 +150,12 @@
 		{
 			get
 			{
-				var logicalRoot = true;
 				var node = this;
 
 				// Follows Parent links up to the topmost node; a node with no parent returns
 				// itself.
-				while (logicalRoot)
-				{
-                    if (node.Parent != null)
-                        node = node.Parent;
-                    else
-                        logicalRoot = false;
-				}
+				while (node.Parent != null)
+					node = node.Parent;
 
 				return node;
 			}
@@ -206,43 +192,13 @@
 				// Selecting a node selects only children marked IsDefaultSelection, and each of
 				// those cascades through its own setter. Deselecting clears every child. For
 				// example, selecting a group whose children are A (default) and B selects only A.
-				if (Children.Count > 0)
-				{
-					Children.ForEach(c =>
-						{
-							if (_isSelected)
-							{
-								if (c.IsDefaultSelection)
-								{
-									c.IsSelected = _isSelected;
-								}
-							}
-							else if (_isSelected == false)
-							{
-								c.IsSelected = false;
-							}
-						});
-				}
-
-				// Ancestors have their backing field written directly, so they do not cascade to
-				// their other children or raise SelectedEvent. On selection, every selectable
-				// ancestor becomes selected. On deselection, an ancestor is cleared only when all
-				// its children are now unselected or the shared flag is set. Every ancestor is
-				// re-notified for IsExpanded either way.
-				var parent = Parent;
-				while (parent != null)
-				{
-					if (parent.IsSelectable || (!_isSelected && parent.Children.All(c => c.IsSelected == false)))
-					{
-						if (_isSelected)
-							parent._isSelected = _isSelected;
-						else if (parent.Children.All(c => c.IsSelected == false) || DisableSelectedEvent)
-							parent._isSelected = false;
-						parent.NotifyOfPropertyChange(() => IsSelected);
-					}
-					parent.NotifyOfPropertyChange(() => IsExpanded);
-					parent = parent.Parent;
-				}
+				Children.ForEach(c =>
+					{
+						if (!_isSelected || c.IsDefaultSelection)
+							c.IsSelected = _isSelected;
+					});
+
+				UpdateAncestorSelection();
 
 				NotifyOfPropertyChange(() => IsSelected);
 				NotifyOfPropertyChange(() => IsExpanded);
@@ -257,6 +213,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The upward walk of the IsSelected setter. Ancestors have their backing field written
+		/// directly, so they do not cascade to their other children or raise SelectedEvent. On
+		/// selection, every selectable ancestor becomes selected. On deselection, an ancestor is
+		/// cleared only when all its children are now unselected, or when it is selectable and the
+		/// shared flag is set. Every ancestor is re-notified for IsExpanded either way.
+		/// </summary>
+		private void UpdateAncestorSelection()
+		{
+			for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				var noneSelected = !_isSelected && ancestor.Children.All(c => c.IsSelected == false);
+
+				if (ancestor.IsSelectable || noneSelected)
+				{
+					if (_isSelected || noneSelected || DisableSelectedEvent)
+						ancestor._isSelected = _isSelected;
+					ancestor.NotifyOfPropertyChange(() => IsSelected);
+				}
+				ancestor.NotifyOfPropertyChange(() => IsExpanded);
+			}
+		}
+
 		private IEnumerable<GraphNode> Siblings
 		{
 			get
@@ -298,13 +277,11 @@
 		/// </summary>
 		public static List<GraphNode> GetDescendants(GraphNode node)
 		{
-			var selected = !node.Children.Any()
-						   ? new List<GraphNode>()
-						   : node.Children.SelectMany(GetDescendants).ToList();
-
-			selected.Insert(0, node);
-
-			return selected;
+			var descendants = new List<GraphNode> { node };
+
+			descendants.AddRange(node.Children.SelectMany(GetDescendants));
+
+			return descendants;
 		}
 
 		protected virtual void OnHarmonicChangedEvent()
